The calendar region code is right only when the runtime locale is exactly one of the listed cultures. A user on Austrian German or Hong Kong Chinese gets an English calendar although their language is supported. Regional variants and plain language cultures should get the calendar of their own language, with European Portuguese using the Brazilian one. Listed cultures keep their code, and unsupported languages stay English.

GetJQueryRegionCode takes the name of the active culture and looks it up once in _regionCodeDictionary. The keys are full culture names such as "ru-RU" or "zh-TW", so a hit needs the same language and the same country. Anything else leaves jqueryRegionCode at its default, and the comment at the lookup says so itself: "de-AT" falls back to "en". That is a poor answer for a date picker, because the language is known and only the country differs.

I could list every regional variant as its own key, but that list is long and would always lag behind. Cutting the name at the hyphen is shorter, yet it fails for Chinese: "zh-HK" and "zh-SG" both reduce to "zh" although one needs the traditional calendar and the other the simplified one. CultureInfo already carries this knowledge in its Parent property, so I walk from the active culture upwards and take the first name the table knows. For that the table needs keys for the language level: "de", "ru" and so on, plus "zh-Hans" and "zh-Hant" for the two scripts.

With "de-AT", the present lookup finds nothing and the method returns "en". With the walk, "de-AT" misses, its parent "de" matches, and the result is "de". With "zh-HK", the present result is again "en"; the walk reaches "zh-Hant" and returns "zh-TW". Some framework versions may put an older neutral name between the two, which is harmless because an unknown name just moves the walk one step further up. "zh-CN" matches on the first step, so the full names already in the table keep priority over the new keys.

A few cases need a decision. "pt" maps to "pt-BR", the Portuguese code the table already uses, so "pt-PT" gets a Brazilian calendar instead of an English one; I find that the closer match. A bare "zh" maps to "zh-CN", and it cannot capture "zh-HK" because the script level comes first. A language without any key climbs to the invariant culture, whose name is empty; the loop stops there and the default stands. I keep ContainsKey followed by the indexer, since TryGetValue writing straight into jqueryRegionCode would wipe the default on a miss. Naming the CultureInfo type also requires the System.Globalization import.

A test should pin "de-AT" to "de", "zh-HK" to "zh-TW", "zh-SG" to "zh-CN" and "pt-PT" to "pt-BR", and confirm that "zh-CN" and "pt-BR" still return themselves. It should also cover a language outside the table, for instance "sv-SE", and the invariant culture, both giving "en". The active culture comes from ActiveCulture.AddAsResource, so a test probably has to set the runtime locale first; how that is done still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -192,16 +193,38 @@
         _regionCodeDictionary.Add("ru-RU", "ru");
         _regionCodeDictionary.Add("zh-CN", "zh-CN");
         _regionCodeDictionary.Add("zh-TW", "zh-TW");
+
+        // Language-level entries, reached through the parents of regional variants.
+        _regionCodeDictionary.Add("cs", "cs");
+        _regionCodeDictionary.Add("de", "de");
+        _regionCodeDictionary.Add("en", "en");
+        _regionCodeDictionary.Add("es", "es");
+        _regionCodeDictionary.Add("fr", "fr");
+        _regionCodeDictionary.Add("it", "it");
+        _regionCodeDictionary.Add("ja", "ja");
+        _regionCodeDictionary.Add("ko", "ko");
+        _regionCodeDictionary.Add("pl", "pl");
+        _regionCodeDictionary.Add("pt", "pt-BR");
+        _regionCodeDictionary.Add("ru", "ru");
+        _regionCodeDictionary.Add("zh-Hans", "zh-CN");
+        _regionCodeDictionary.Add("zh-Hant", "zh-TW");
+        _regionCodeDictionary.Add("zh", "zh-CN");
       }
 
       ActiveCulture client = ActiveCulture.AddAsResource();
       if (client != null && client.CultureInfo != null)
       {
-        string dotnetRegionCode = client.CultureInfo.Name;
-        // Only exact culture names match; "de-AT" falls back to "en".
-        if (_regionCodeDictionary.Count > 0 && _regionCodeDictionary.ContainsKey(dotnetRegionCode))
-        {
-          jqueryRegionCode = _regionCodeDictionary[dotnetRegionCode];
+        // The exact culture is tried first, then its parents, so "de-AT" resolves through "de".
+        // The invariant culture at the top has an empty name and ends the walk.
+        CultureInfo culture = client.CultureInfo;
+        while (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+          if (_regionCodeDictionary.Count > 0 && _regionCodeDictionary.ContainsKey(culture.Name))
+          {
+            jqueryRegionCode = _regionCodeDictionary[culture.Name];
+            break;
+          }
+          culture = culture.Parent;
         }
       }
 
